A mine's burst sends every ring out along the same directions: one random angle is drawn and all six rings start from it. The gaps between lanes therefore stay open for the whole burst, and a player who finds one can stand still. Stage scripts should be able to choose, when creating a mine, how successive rings are turned: all aligned as today, every second ring in the gaps of the others, or a steady turn in either direction. It must work at every difficulty's way count, and mines created as they are now must behave exactly as before.

Shoot draws `angle` once from `GameMaster.RandomRangef(0, 360)` and hands that same value to `CreateNWay` on each pass of the loop. The spacing argument, `360f / Dif_WayNum`, doesn't change within a burst either. Six rings of different colours therefore leave on one set of lanes. The randomness decides where the lanes lie, but once the first ring is out, nothing about the direction of the other five is new.

Take Normal, which the comment gives as 8 ways at 45 degrees, and suppose the draw is 10. The first ring starts from 10, and so do the second and the sixth, so the lanes are 10, 55, 100 and so on for every colour. Around the mine there are eight wedges that no ring is ever aimed into. That is a reasonable pattern to have, but it is the only one this class can make, and the constructor offers no way to ask for another.

The simplest remedy would be to draw a new random angle for each ring. I don't want that. It would change every existing mine, and it would take six numbers from the game's random source where one is taken now, which could shift whatever else draws from it afterwards. It also gives a scatter that a stage author can't plan around. Keeping one draw and turning the rings by a fixed rule leaves the burst readable and leaves the random sequence alone.

The next question is what the caller passes. A plain number of degrees per ring looks flexible, but it doesn't survive a change of difficulty, because the spacing depends on the way count. A ring repeats itself when turned by one full spacing, so a turn of 45 degrees would do nothing at all with 8 ways, while with 5 ways, spaced 72 degrees apart, it would be a real shift. The author would have to know the way counts to pick a safe number. The turn has to be a share of the spacing, worked out once the spacing is known.

I could expose that share as a float, but only a few values are useful, and a whole number would silently give the aligned burst again. A small enum, `RingPattern`, says what the author means: `Aligned`, `Staggered`, `Spiral` and `ReverseSpiral`. The two spirals are separate values because a pair of mines turning opposite ways is an obvious thing to want. I keep this apart from `Rotflag`, which already goes to `CreateNWay` with its own purpose; tying the ring direction to it would give one flag two jobs.

The arithmetic goes in a private static method, `GetRingOffset`, which takes the pattern, the ring index and the spacing. `Staggered` turns odd rings by half the spacing and leaves even ones where they are. `Spiral` turns ring number `ring` by `spacing * ring / RingCount`, and `ReverseSpiral` uses the negative of that. Dividing by the number of rings means the sweep covers the gap evenly and stops one step short of the neighbouring lane, so no two rings of a spiral share a lane.

With the same draw of 10 on Normal, `Staggered` starts the rings from 10, 32.5, 10, 32.5, 10 and 32.5, so every second ring goes down the middle of the gaps. `Spiral` steps by 7.5 degrees and gives 10, 17.5, 25, 32.5, 40 and 47.5; a sixth step would reach 55, which is already a lane of the first ring. `ReverseSpiral` gives 10, 2.5, -5, -12.5, -20 and -27.5. `Aligned` gives 10 six times, which is what happens today.

The spiral step needs the number of rings, which at present is only the literal 6 in the loop condition. Writing a second 6 inside the helper would let the two drift apart, so I introduce a `RingCount` constant and use it in both places. The colours are still assigned one per ring by the switch on `i`, so the constant's comment has to say that the switch must keep up if the count changes.

Compatibility rests on the constructor. The six-argument form stays with the same signature and passes `RingPattern.Aligned` on to a new seven-argument form, which holds the existing assignments and stores the pattern. I prefer an overload to an optional parameter because the old signature then still exists for anything already built against it. For an aligned mine the offset is zero, so the angle that reaches `CreateNWay` is the drawn value and the spacing is the same quotient as before.

Starting angles can now leave the 0 to 360 range: a spiral can go above it and a reverse spiral below zero. I don't wrap them. An even ring already has to reach past 360 for most draws, since its ways are laid out a full circle around the base, so `CreateNWay` probably accepts such angles, though that is worth checking. Wrapping everything would also touch the aligned case, where I want the value passed through as it is.

Two comments would become wrong or incomplete. The one above the draw says that every ring starts from the same base angle, which will hold only for `Aligned`, so it should say that the patterns turn rings from that base. The header describes the constructor as storing motion values, a trigger time and a spin flag, and it should mention the pattern too. The pause between rings, the speeds and the way count have no part in this and stay as they are.

A test should fix the draw and record the angle passed for each ring. The old constructor and `Aligned` must both give six equal angles. `Staggered` must alternate between the base and the base plus half a spacing, and the spirals must step by a sixth of the spacing in opposite directions, with six distinct values. It is worth running this for two way counts, say 8 and 5, where the spiral step is 7.5 and 14.4 degrees, to show that the turn follows the spacing. One more check is that a burst still makes a single random draw under every pattern.

@@ -1,7 +1,8 @@
 /*
- * Mine-style familiar behavior. The constructor stores motion values, a trigger time and a spin
- * flag. MainLoop polls the owner's living time and, once it reaches that time, starts Shoot
- * exactly once. Shoot fires six colored crystal rings from the familiar's position and then
+ * Mine-style familiar behavior. The constructors store motion values, a trigger time, a spin flag
+ * and a ring pattern. MainLoop polls the owner's living time and, once it reaches that time, starts
+ * Shoot exactly once. Shoot fires six colored crystal rings from the familiar's position, each
+ * turned against the first one by the amount that the ring pattern gives for it, and then
  * deletes it. Difficulty is read only when Shoot starts, so a later change does not alter a burst
  * already in progress.
  */
@@ -21,6 +22,30 @@
         private bool Rotflag;
 
         /// <summary>
+        /// Rings in one burst. Shoot picks one color per ring, so its color switch has to be
+        /// extended together with this value.
+        /// </summary>
+        private const int RingCount = 6;
+
+        /// <summary>
+        /// How the rings of one burst are turned against each other. Every turn is a share of the
+        /// angle between two neighboring ways, so a pattern keeps its look on each difficulty.
+        /// </summary>
+        public enum RingPattern
+        {
+            /// <summary>All rings use the same lanes.</summary>
+            Aligned,
+            /// <summary>Every second ring goes through the middle of the gaps.</summary>
+            Staggered,
+            /// <summary>Each ring is turned a little further, by increasing angle.</summary>
+            Spiral,
+            /// <summary>Like Spiral, but by decreasing angle.</summary>
+            ReverseSpiral
+        }
+
+        private RingPattern ringPattern;
+
+        /// <summary>
         /// Cleared as soon as Shoot is started, so MainLoop, which keeps being called, never starts
         /// a second burst.
         /// </summary>
@@ -28,6 +53,14 @@
 
 		//機雷
 		public Bomber(float Speed, float Angle, float Accel, float MinSpeed, float deadtime, bool rflag)
+			: this(Speed, Angle, Accel, MinSpeed, deadtime, rflag, RingPattern.Aligned)
+		{
+		}
+
+		/// <summary>
+		/// Same mine, with a choice of how the rings of its burst are turned against each other.
+		/// </summary>
+		public Bomber(float Speed, float Angle, float Accel, float MinSpeed, float deadtime, bool rflag, RingPattern pattern)
 		{
             
 			this.Angle = Angle;
@@ -36,6 +69,7 @@
             this.MinSpeed = MinSpeed;
             time = deadtime;
             Rotflag = rflag;
+            ringPattern = pattern;
             
 		}
 
@@ -50,6 +84,30 @@
             {
                 StartMicroThread(Shoot());
                 threadFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees by which a ring is turned from the base angle of its burst.
+        /// </summary>
+        /// <param name="pattern">Pattern of the burst.</param>
+        /// <param name="ring">Index of the ring, starting at 0.</param>
+        /// <param name="spacing">Angle between two neighboring ways of a ring.</param>
+        private static float GetRingOffset(RingPattern pattern, int ring, float spacing)
+        {
+            switch (pattern)
+            {
+                case RingPattern.Staggered:
+                    return (ring % 2 == 0) ? 0f : spacing * 0.5f;
+                // A full spacing would land on the lanes of the first ring again, so the sweep
+                // is divided by the ring count and ends one step before that.
+                case RingPattern.Spiral:
+                    return spacing * ring / RingCount;
+                case RingPattern.ReverseSpiral:
+                    return -spacing * ring / RingCount;
+                case RingPattern.Aligned:
+                default:
+                    return 0f;
             }
         }
 
@@ -80,14 +138,16 @@
                     break;
             }
 			#endregion
-			// Drawn once, so every ring in the burst starts from the same base angle. For example,
-			// Normal gives 8 ways spaced 360/8 = 45 degrees apart from this angle.
+			// Drawn once per burst. The ring pattern turns each ring from this base angle; Aligned
+			// leaves them all on it. For example, Normal gives 8 ways spaced 360/8 = 45 degrees
+			// apart, so Staggered turns every second ring by 22.5 degrees.
 			float angle = GameMaster.RandomRangef(0, 360);
+			float spacing = 360f / Dif_WayNum;
 
             ShotAInfo.Color col = ShotAInfo.Color.RED;
             // Six rings, one per color in the order green, aqua, orange, yellow, red, purple. The
             // RED starting value is always overwritten before use.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < RingCount; i++)
             {
                 switch (i)
                 {
@@ -100,8 +160,9 @@
                 }
 
                 ShotA[] ShAry = BulletFactory.CreateNWay(BulletFactory.ShotAType.CRYSTAL, col,
-                    Enemy.getPosition(), Dif_WayNum, 360f / Dif_WayNum, 0.5f,
-                    angle, 4f, 0f, Dif_MaxSpeed, ShotA.SDType.ABSOLUTE, true, true, 0.4f, Rotflag);
+                    Enemy.getPosition(), Dif_WayNum, spacing, 0.5f,
+                    angle + GetRingOffset(ringPattern, i, spacing), 4f, 0f, Dif_MaxSpeed,
+                    ShotA.SDType.ABSOLUTE, true, true, 0.4f, Rotflag);
 
                 // Each shot is fired as soon as its ring is built, before the pause that separates
                 // it from the next ring.
